The simulated box does not answer honestly when it is asked for something it does not simulate through its by-reference calls. An unknown raw command, or a request for the details popup, leaves the result code and text exactly as the caller had them. A caller that starts from zero therefore reads success, and one that reuses its variables reads the previous reply. Both calls should always report an outcome of their own: a non-zero code and a text naming what was refused, worded like the simulator's other refusals. The "a/" command must keep its present reply.

SendCommand_ has a single branch. When CmdString equals "a/" it sets Result to 0 and Exresult to "0/0/0/FGSIM00001"; for any other command it returns without touching either parameter, and the comment above the branch says so. InvokePopupDetails goes further: its body is empty, so result and exresult always come back as they went in. In both cases the parameters are the only channel the method has for saying what happened, since both return void.

The trouble is that 0 is also the value the "a/" branch uses for success. A caller that declares a short as 0 and a string as "" and then sends "b/" gets 0 and "" back, which is indistinguishable from a command that worked and had nothing to say. The simulator is the place where someone tries out a command before using it on a device, so a false success there hides exactly the mistake it ought to expose.

Reused variables make it worse. Suppose a caller sends "a/" and then "b/" with the same two variables. After the first call they hold 0 and "0/0/0/FGSIM00001". Under the present lines they hold the same after the second call, so the reply to "a/" passes for the reply to "b/". With the new lines the second call leaves -1 and "SimBox: SendCommand_ 'b/' is not simulated.", given that Name still has its usual value.

The class already has a convention for refusing a call: NotSimulated builds a result object and adds an error made of Name, the call and "is not simulated." That generic form needs a type derived from API.Result, so it cannot serve a void method with by-reference parameters. I want the same wording through the other channel, so I give NotSimulated a second form that takes the code and text by reference, and let both forms draw the sentence from one small helper. The text of the existing errors stays as it is, character for character.

A simpler option is to assign 0 and an empty string at the top of SendCommand_. That gets rid of stale text but turns every unknown command into an explicit success, which is the wrong answer made permanent. Throwing an exception is the other extreme: these methods report through a code and a text, and a caller written for that is probably not prepared to catch anything. A failure code with a message fits the shape the signatures already have.

For the code I use -1, held in a named constant so that both calls share it. What matters is that it differs from the 0 that means success. Whether some caller attaches a special meaning to particular negative codes, such as trying to connect again, still has to be checked; if one does, the constant is the only place to adjust. I keep the constant private, because callers should only need to tell zero from non-zero.

The refusal for a raw command quotes the command itself, because knowing only that SendCommand_ was refused does not help much when several commands go out in a row. The comparison with "a/" stays exact, so "A/" or "a/ " is refused, and the quotes make a stray space visible. A null command needs no separate branch: the comparison is simply false, and concatenation treats null as empty, which gives "SimBox: SendCommand_ '' is not simulated." An empty string gives the same text.

InvokePopupDetails has no case that works, so it always refuses. Today it shows nothing and a zero passed in comes back as zero, so the caller can believe that a window has been opened and closed. I expect few callers to reach it on the simulator, but any that does will now see -1 and a message, and may show that message to the user. That is a visible difference and an intended one. The port argument is still ignored there.

The signatures do not move, so the class should go on satisfying IBox as it does now. The rest of the program picks the simulator by comparing a box name with SimBox.Name and then creates a SignBox over SimBox; neither step depends on what these two methods put in their parameters. The comments do need attention: the one in SendCommand_ that describes values being left alone becomes false, and the summary at the top should mention the two refusals alongside the error results it already describes.

A test should pin down four things. "a/" gives 0 and "0/0/0/FGSIM00001" whatever the variables held before. "b/" gives a non-zero Result and a text containing the command, both when starting from 0 and "" and when reusing the variables straight after "a/". A null command gives a refusal and not an exception. InvokePopupDetails replaces a seeded 0 and any old text. One check on an existing NotSimulated error, such as the one for GetZStatus, would confirm that the shared wording has not shifted.

@@ -2,7 +2,9 @@
  * SimBox implements IBox as a simulated fiscal signing box that answers from fixed values instead
  * of talking to hardware. Connection, version, Z-report, signing, serial-number and detail calls
  * report success with canned data. Header/footer, VAT, payment-type, EFTPOS, Z-status and token
- * calls all return an error result built by NotSimulated. The only instance state is the e-record
+ * calls all return an error result built by NotSimulated. Raw commands other than "a/" and the
+ * details popup are refused as well, with a failure code and a message written to their
+ * by-reference parameters. The only instance state is the e-record
  * header, the tax-file flag and the ministry key, which the setters store. Of these, only the
  * header is read back, by get_eRecord, which returns null until set_eRecord has run.
  */
@@ -33,6 +35,12 @@
         private bool createtaxfiles = false;
         private string ministryKey = "";
 
+        /// <summary>
+        /// Code given by the calls that report through by-reference parameters when the simulator
+        /// has no answer for them. It only has to differ from 0, which means success.
+        /// </summary>
+        private const short NotSimulatedResult = -1;
+
         public SimBox() {
         }
 
@@ -155,13 +163,21 @@
            Exresult = "";
         }
    
+        /// <summary>
+        /// Result and Exresult are written on every call, so a caller never reads back its own
+        /// starting values or the reply to an earlier command. Port, SupressError_ and Pass are
+        /// ignored.
+        /// </summary>
         public void SendCommand_(ref string Port, ref string CmdString, ref short Result, ref string Exresult, ref bool SupressError_, ref string Pass) {
 
-            // Only the exact command "a/" gets the fixed reply. For any other command Result and
-            // Exresult keep whatever values the caller passed in.
+            // Only the exact command "a/" gets the fixed reply. Any other command, including null,
+            // is refused with a message that quotes it.
             if (CmdString == "a/") {
                 Result = 0;
                 Exresult = "0/0/0/FGSIM00001";
+
+            } else {
+                NotSimulated(nameof(SendCommand_) + " '" + CmdString + "'", ref Result, ref Exresult);
             }
         }
 
@@ -208,7 +224,12 @@
         /// </summary>
         public static ORM.Model.ConnectionTypeEnum[] AllowedConnectionTypes = new[] { ORM.Model.ConnectionTypeEnum.Ethernet };
 
+        /// <summary>
+        /// The simulator has no details window to open, so the call is always refused through
+        /// result and exresult. port is ignored.
+        /// </summary>
         public void InvokePopupDetails(ref string port, ref short result, ref string exresult) {
+            NotSimulated(nameof(InvokePopupDetails), ref result, ref exresult);
         }
 
         public API.Result<string> GetBoxSerialNumber(bool forceget, string boxIp) {
@@ -263,8 +284,24 @@
             // constructor is callable and AddError is available. For GetZStatus the message
             // becomes "SimBox: GetZStatus is not simulated."
             var r = new R();
-            r.AddError(Name + ": " + call + " is not simulated.");
+            r.AddError(NotSimulatedMessage(call));
             return r;
+        }
+
+        /// <summary>
+        /// The same refusal for calls that return nothing and report through a code and a text.
+        /// Both are overwritten, whatever the caller passed in.
+        /// </summary>
+        private static void NotSimulated(string call, ref short result, ref string exresult) {
+            result = NotSimulatedResult;
+            exresult = NotSimulatedMessage(call);
+        }
+
+        /// <summary>
+        /// The one wording shared by both forms of NotSimulated.
+        /// </summary>
+        private static string NotSimulatedMessage(string call) {
+            return Name + ": " + call + " is not simulated.";
         }
 
         /// <summary>
